The leaderboard controller spells out several rules twice. The Next and Prev buttons of the total list carry mirrored copies of the same paging code. The HUD badge check repeats its battle and cooldown rules once for cached challenge data and once for raw JSON, and the badge refresh itself is written out in two places. Anyone changing one copy can easily miss the other. Each rule should be stated once, with no change for players or callers: same pages requested, same badge results, same alarm times, same public members.

The trouble here is twin code, not wrong results. Three things exist in pairs: turning a page of the total list, deciding whether the badge shows, and pushing that decision to the HUD. Each pair agrees today, so the aim is to keep every outcome and leave one place to edit per rule. That sets a strict bar for me: any difference in a return value, a requested page or an alarm time is a mistake, not an improvement.

I start with paging. The Next handler calls RequestTotalList with _totalListPage + 1 and increments the counter in the callback before calling View.UpdateTotalView. The Prev handler is the same with a minus sign in both spots. The only real input is the direction, so a private TurnTotalPage taking a step of 1 or -1 covers both, and the two button bindings shrink to one line each.

The tempting shortcut is to pass a target page and assign it in the callback. That is not equivalent. If the player presses Next twice on page 0 before any answer arrives, both presses request page 1 today, and the two callbacks leave the counter at 2. Assigning the target would leave it at 1. That may well be better behaviour, but it is a separate decision, so I keep the relative form, with _totalListPage += step inside the callback.

On the ordinary path the values are easy to follow. From page 2, Next requests page 3 and the counter becomes 3 when the answer comes; Prev from page 2 requests page 1 and the counter becomes 1. With the step version the request argument is 2 + 1 or 2 + -1, and the callback applies the same step. The argument is computed when the button is pressed and the counter moves only on the response, exactly as now.

I add no lower bound for Prev. On page 0 the present handler asks for page -1, and the shared method does the same. Whether the view hides or disables the button there is probably settled in the view, and the model may have its own handling. A clamp slipped into a tidy-up would change which requests go out, so it stays outside this work.

The badge check is the larger pair. After the unlock level test, ValidateShowTipNotic splits on whether _model.ChallengeVO is null. Both halves then walk the same ladder: no battles left gives false, no cooldown gives true, otherwise register an alarm and return false. Only the source of the facts differs: the JSON half reads cdtime and remainBattleTimes, and the cached half reads remainBattleTimes, NeedClearCd and CdEndTime.

So I separate gathering from deciding. Each branch fills three locals, hasBattles, coolingDown and endtime, and a single ladder after the branches turns them into the answer. When there is neither a cached ChallengeVO nor a jd, the method returns false straight away, as it does now. The cached object keeps priority over jd when both exist, because the present method ignores jd as soon as ChallengeVO is set.

The two alarm formulas look like a candidate for merging too, but they are not the same. The JSON path uses (NowServer + cdtime) * 1000, while the cached path waits one second past CdEndTime. With NowServer 1000, cdtime 30 and battles left, the alarm goes to 1030000 and the result is false, before and after. With a cached CdEndTime of 500, battles left and NeedClearCd true, it goes to 501000 in both versions. I leave each formula in its own branch, and the cached one keeps its comment about the extra second.

The zero cases matter as well. A jd with remainBattleTimes 0 and cdtime 30 returns false today before any alarm is registered. In the new form endtime is computed as a local, but the hasBattles test returns false ahead of registerAlarm, so nothing is scheduled. A jd with remainBattleTimes 2 and cdtime 0 gives coolingDown false, skips the alarm and returns true, matching the current cdtime <= 0 test.

One subtle shift is that NeedClearCd, CdEndTime and NowServer are now read even when no battles remain. Today those reads come after the early return. They are probably plain reads with no side effects, in which case nobody can notice, but I want to confirm that for NeedClearCd in the model before relying on it. The alternative is to nest the reads behind the battle test in each branch, which brings back the very duplication I am removing.

I also considered turning the cached object into JSON, or the JSON into a challenge object, so that only one source reaches the rules. Both add a conversion whose only purpose is to feed three values, and building a challenge object from two fields would leave the rest of it unset. Three locals are lighter and keep the difference between the sources plain at the point where it arises.

The badge refresh is the third pair. The alarm callback and the ChallengeDataChanged handler both call CallNotice with the HUD_LeaderBoardBtn name and ValidateShowTipNotic(null). I move that into a private RefreshTipNotic. The alarm then takes the method directly, since its callback does nothing else, while the change handler still updates the challenge view first and refreshes the badge second. When the alarm fires it still re-validates with a null jd, so another alarm can follow if a cooldown remains.

The button name is also needed by RegisterValidate, and the string used for registering should be the one used for notifying. I keep it in a static readonly field declared ahead of the controller instance, so it is set before that instance is built. It is still produced by the same ToString call, so the key does not change. Show and Init keep their signatures, which matters because combat, tasks and the main task dialog open the Challenge tab through Show, and the upgrade model calls Init.

A test should pin the badge as a table over both sources: no battles, battles without a cooldown, battles with a cooldown, and neither source present, checking the returned value and whether an alarm is registered and for when. The 1030000 and 501000 cases guard the one-second difference between the paths. For paging I would check the requested page and the counter after a response in each direction, plus two presses before the first answer, so that the relative step is not quietly replaced by an assignment.

@@ -28,6 +28,10 @@
     public class LeaderboardController : BasicSceneController<LeaderboardView>
     {
         private static readonly LeaderboardModel _model = Singleton<LeaderboardModel>.Instance;
+        /// <summary>
+        /// Key of the HUD badge, shared by its registration and its notices.
+        /// </summary>
+        private static readonly string _tipNoticName = ShowIconTipsController.ButtonName.HUD_LeaderBoardBtn.ToString();
         private static readonly LeaderboardController mInstance = new LeaderboardController();
         /// <summary>
         /// Holds the selected tab. It is cast to and from the bar's SelectedIndex, so the enum
@@ -129,6 +133,19 @@
         void ShowViewType()
         {
             View.Show(_type);
+        }
+
+        /// <summary>
+        /// Turns the total list by step pages: 1 for Next, -1 for Prev. The counter moves only when
+        /// the callback runs.
+        /// </summary>
+        private void TurnTotalPage(int step)
+        {
+            _model.RequestTotalList((List) =>
+            {
+                _totalListPage += step;
+                View.UpdateTotalView(List, _totalListPage);
+            }, _totalListPage + step);
         }
 
         protected override void OnBind(LeaderboardView view)
@@ -171,25 +188,8 @@
                 });
             });
 
-            view.Btn_Next.onClick.AddListener(() =>
-            {
-                // Requests the next page and increments the counter only when the callback runs.
-                _model.RequestTotalList((List) =>
-                {
-                    _totalListPage++;
-                    View.UpdateTotalView(List, _totalListPage);
-                }, _totalListPage + 1);
-            });
-
-            view.Btn_Prev.onClick.AddListener(() =>
-            {
-                // Mirror of Next: requests the previous page and decrements in the callback.
-                _model.RequestTotalList((List) =>
-                {
-                    _totalListPage--;
-                    View.UpdateTotalView(List, _totalListPage);
-                }, _totalListPage - 1);
-            });
+            view.Btn_Next.onClick.AddListener(() => TurnTotalPage(1));
+            view.Btn_Prev.onClick.AddListener(() => TurnTotalPage(-1));
 
             view.ExchangeBtn.onClick.AddListener(() =>
             {
@@ -220,42 +220,39 @@
             {
                 return false;
             }
-            if (_model.ChallengeVO == null)
-            {
-                if (jd == null)
-                {
-                    return false;
-                }
-                int cdtime = (int)jd["cdtime"];
-                int remaintime = (int)jd["remainBattleTimes"];
-                if (remaintime <= 0)
-                {
-                    return false;
-                }
-                if (cdtime <= 0)
-                {
-                    return true;
-                }
-                long endtime = (TimeManager.NowServer + cdtime) * 1000;
-                registerAlarm(endtime);
-                return false;
-            }
-            else
-            {
-                if (_model.ChallengeVO.remainBattleTimes <= 0)
-                {
-                    return false;
-                }
-                if (_model.NeedClearCd == false)
-                {
-                    return true;
-                }
+            // Cached data and jd only supply these three values. The rules below are shared.
+            bool hasBattles;
+            bool coolingDown;
+            long endtime;
+            if (_model.ChallengeVO != null)
+            {
+                hasBattles = _model.ChallengeVO.remainBattleTimes > 0;
+                coolingDown = _model.NeedClearCd;
                 // Cached path: one second past CdEndTime, converted to milliseconds. CdEndTime 500
                 // gives 501000.
-                long endtime = (_model.ChallengeVO.CdEndTime + 1) * 1000L;
+                endtime = (_model.ChallengeVO.CdEndTime + 1) * 1000L;
+            }
+            else if (jd != null)
+            {
+                int cdtime = (int)jd["cdtime"];
+                hasBattles = (int)jd["remainBattleTimes"] > 0;
+                coolingDown = cdtime > 0;
+                endtime = (TimeManager.NowServer + cdtime) * 1000;
+            }
+            else
+            {
+                return false;
+            }
+
+            if (!hasBattles)
+            {
+                return false;
+            }
+            if (coolingDown)
+            {
                 registerAlarm(endtime);
-                return false;
-            }
+            }
+            return !coolingDown;
         }
 
         /// <summary>
@@ -268,10 +265,7 @@
             {
                 TimeManager.Instance.UnRegisterAlarm(_lastAlarm);
             }
-            _lastAlarm = new Alarm(time, () =>
-            {
-                ShowIconTipsController.Instance.CallNotice(ShowIconTipsController.ButtonName.HUD_LeaderBoardBtn.ToString(), ValidateShowTipNotic(null));
-            });
+            _lastAlarm = new Alarm(time, RefreshTipNotic);
             TimeManager.Instance.RegisterAlarm(_lastAlarm);
         }
 
@@ -283,9 +277,17 @@
             _model.ChallengeDataChanged += delegate ()
             {
                 View.UpdateChallengeView(_model.ChallengeVO);
-                ShowIconTipsController.Instance.CallNotice(ShowIconTipsController.ButtonName.HUD_LeaderBoardBtn.ToString(), ValidateShowTipNotic(null));
+                RefreshTipNotic();
             };
-            ShowIconTipsController.Instance.RegisterValidate(ShowIconTipsController.ButtonName.HUD_LeaderBoardBtn.ToString(), ValidateShowTipNotic);
+            ShowIconTipsController.Instance.RegisterValidate(_tipNoticName, ValidateShowTipNotic);
+        }
+
+        /// <summary>
+        /// Re-evaluates the HUD badge with a null jd, so only cached challenge data can show it.
+        /// </summary>
+        private void RefreshTipNotic()
+        {
+            ShowIconTipsController.Instance.CallNotice(_tipNoticName, ValidateShowTipNotic(null));
         }
     }
 }
